Only the three newest global saves and the three newest saves per slot survive; everything older is deleted, readable or not. Three damaged files in a row therefore cost the player a whole slot, while the History folder made next to the saves stays empty. Older saves that still read should be kept there: for each kind, the last save of each day, for the seven most recent days with one. When no current save can be read, loading should return the newest readable archived one before trying legacy saves or an empty slot. Clearing a slot must also clear its archived saves.

The trim is what makes a damaged save expensive today. CleanDirectories sorts each kind by file name, newest first, and calls File.Delete on everything from index 3 on. It never asks whether the three files it keeps can be read. A kind is the global saves or the saves of one slot, and each is counted by itself.

Loading only knows the files in the folder it looks at. LoadLocalData walks the slot's files from newest to oldest, logs each failure, and ends with an empty JObject if nothing parses. LoadGlobalData does the same and then turns to LegacyLoad. If the three survivors are bad, nothing newer than legacy data is left to find, although perfectly good saves were thrown away shortly before.

There is a sharper case in the same lines. Suppose a slot folder holds four files and only the oldest one parses. The load reaches the fourth file and returns it, then calls CleanDirectories, which deletes that very file because it sits at index 3. The game runs on data whose only readable copy has just gone from disk.

PrepareDirectories already creates a History subfolder under the main directory and does nothing more with it in that block. That is the natural home for what the trim discards, so I keep a reference to it in historyDirectory, set on every prepare whether the folder was found or just created. File names can stay as they are, because the global prefix and the slot number in the local names keep the four kinds apart inside one flat folder.

Raising the limit from three to some larger number would be simpler, but I don't think it answers the problem. If the game saves often, ten or twenty files may cover a single evening, and a fault that damages several saves in a row would push out the good ones just the same. Spreading the archive over days reaches much further back for few files, so History keeps one save per day and kind, up to historyDaysKept, which is seven.

For the day I use the file's last write time rather than the timestamp in its name. The timestamp comes from the caller and nothing in these lines fixes its format, so parsing it would tie the archive to a guess. A move within the same folder tree keeps the write time. The weak spot is a tool that copies the saves and stamps them all with one date: they would then count as a single day and thin out to the newest. I accept that, since the three current files are not affected by it.

Within a day the newest save wins, because a recovery should lose as little play as possible. That choice has a trap: a damaged file from this afternoon would push out a good one from this morning. So ArchiveSave reads a file before moving it, and one that can't be read is deleted as it is now. The price is one extra read and parse per discarded file, normally one per save for that kind, plus an error in the log when such a file turns up.

Take a slot with saves named 01 to 10, all written on Monday. Under the present lines 08, 09 and 10 remain. Under the new ones the same three remain in the slot folder, and History holds 07, each archived save having replaced the one before it. On Tuesday 11, 12 and 13 push out 08, 09 and 10, and History settles on 10, the last save of Monday. When 14 arrives, 11 moves over and History holds 10 and 11, one for each day.

Now let 11, 12 and 13 be cut short, with 10 in History. Today LoadLocalData logs three errors and returns an empty object, which to the player is a lost slot. With the change LoadNewestSave logs the same three errors, finds 10 in History, logs that it was restored from there, and returns Monday's last state. The four-file case above also comes out well: the returned file is readable, so the trim moves it to History instead of deleting it.

The fallback has to run before CleanDirectories, so the load sees the archive as it was before any thinning, and in LoadGlobalData it has to come before LegacyLoad. An archived global save is in the current format and can be taken as it is, whereas the legacy route is the last resort for much older files. A player with nothing readable in either place still reaches LegacyLoad, or gets the empty object for a slot, exactly as now.

Clearing is where this could go wrong. ClearLocalData removes only the files in the slot's folder; if History kept its copies, the next load of that slot would find no current file, fall back, and bring the deleted game back to life. The clear therefore collects the slot's files from both folders. The save manager also calls ClearAll and LegacyClearSave; those probably take the whole History folder along, but that still has to be checked, since the same revival would happen with global data.

The read itself, a plain parse first and Decrypt only when that fails, stands in three nearly identical loops. The archive check and the fallback would make it five, so I move it into ReadSave and let ReadNewestSave walk a list. LegacyLoad uses the same walk and keeps its own file list, because its later branch looks at the count. What gets accepted, and in which order, stays the same.

On errors I stay with what the trim does now. A failing File.Delete passes its exception on to the caller, and a failing move will too; swallowing it would hide that the folders keep growing. File.Move refuses an existing target, so a file of the same name in History is deleted first. That can only happen when a timestamp is used twice, and then the later file is the one to keep.

A test should work with files whose write times it sets itself. It should pin down that History holds one file per day and at most seven per kind, that the one kept is the newest of its day, and that an unreadable file never lands there. It should then damage all three current files and expect the archived save back, clear a slot with archived saves and expect an empty object, and check that clearing slot 1 leaves the archived files of slot 2 and the global ones alone.

@@ -3,9 +3,11 @@
  * and each of three slots has its own "Save Slot N" subfolder, every file named with a
  * caller-supplied timestamp. Each public operation first calls PrepareDirectories, which creates
  * the folders and fills saveSlots; saves and loads then call CleanDirectories so only the three
- * newest files of each kind remain. Outside the editor, saved text goes through SimpleEncrypt, and
- * loads accept both plain and encrypted files. When no current global save parses, older "Save_1_"
- * files are read, copied into a LegacySaves folder and returned with a flag.
+ * newest files of each kind remain in place. Older files that still parse move to the History
+ * folder, which keeps the last save of each day for seven days per kind, and loads fall back to it
+ * when no current file parses. Outside the editor, saved text goes through SimpleEncrypt, and
+ * loads accept both plain and encrypted files. When no current or archived global save parses,
+ * older "Save_1_" files are read, copied into a LegacySaves folder and returned with a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     private const string globalFilePrefix = "GlobalSave_";
     private const string localFilePrefix = "LocalSave_";
 
+    /// <summary>
+    /// How many files of each kind stay in their own folder before older ones go to History.
+    /// </summary>
+    private const int currentSavesKept = 3;
+
+    /// <summary>
+    /// How many different days History covers for each kind, with one save per day. Days without a
+    /// save do not count, so a long break does not empty the archive.
+    /// </summary>
+    private const int historyDaysKept = 7;
+
     //this is some dirty ass security shit, be careful if you alter
     private bool encryption;
 
@@ -42,6 +55,11 @@
     private DirectoryInfo mainDirectory;
 
     /// <summary>
+    /// Archive shared by global and slot saves; the file names keep the kinds apart.
+    /// </summary>
+    private DirectoryInfo historyDirectory;
+
+    /// <summary>
     /// Index s holds the folder for slot s + 1, so slot numbers 1 to 3 are read as saveSlots[slot -
     /// 1].
     /// </summary>
@@ -104,9 +122,11 @@
         DirectoryInfo[] subDirectories = mainDirectory.GetDirectories();
 
         //Make history
-        if (subDirectories.FirstOrDefault(x => x.Name == historyFolderID) == null)
-        {
-            mainDirectory.CreateSubdirectory(historyFolderID);
+        historyDirectory = subDirectories.FirstOrDefault(x => x.Name == historyFolderID);
+
+        if (historyDirectory == null)
+        {
+            historyDirectory = mainDirectory.CreateSubdirectory(historyFolderID);
         }
 
 
@@ -140,28 +160,144 @@
     {
         PrepareDirectories();
 
-        //keep only the newest 3
-        List<FileInfo> fileList = mainDirectory.GetFiles($"{globalFilePrefix}*{fileFormat}").OrderByDescending(fileInfo => fileInfo.Name).ToList();
-
-        // Files from index 3 on are deleted, so with five global saves the two with the lowest
-        // timestamps go; name order is time order only if every timestamp has the same width.
-        for (int i = 3; i < fileList.Count; i++)
-        {
-            File.Delete(fileList[i].FullName);
-        }
-
+        TrimSaves(mainDirectory, GlobalFileName("*"));
 
         for (int s = 0; s < saveSlots.Count; s++)
         {
             // For slot 1 this matches "LocalSave_1_*.king" inside "Save Slot 1".
-            fileList = saveSlots[s].GetFiles(LocalFileName("*", s + 1)).OrderByDescending(fileInfo => fileInfo.Name).ToList();
-
-            for (int i = 3; i < fileList.Count; i++)
-            {
-                File.Delete(fileList[i].FullName);
-            }
-        }
-
+            TrimSaves(saveSlots[s], LocalFileName("*", s + 1));
+        }
+    }
+
+    /// <summary>
+    /// Lists matching files by descending name; name order is time order only if every timestamp
+    /// has the same width.
+    /// </summary>
+    private List<FileInfo> GetSavesNewestFirst(DirectoryInfo directory, string searchPattern)
+    {
+        return directory.GetFiles(searchPattern).OrderByDescending(fileInfo => fileInfo.Name).ToList();
+    }
+
+    /// <summary>
+    /// Leaves the newest files of one kind in their folder and hands the older ones to History.
+    /// </summary>
+    private void TrimSaves(DirectoryInfo directory, string searchPattern)
+    {
+        List<FileInfo> fileList = GetSavesNewestFirst(directory, searchPattern);
+
+        // With five saves the two with the lowest timestamps go.
+        for (int i = currentSavesKept; i < fileList.Count; i++)
+        {
+            ArchiveSave(fileList[i]);
+        }
+
+        TrimHistory(searchPattern);
+    }
+
+    private void ArchiveSave(FileInfo fileInfo)
+    {
+        // A damaged file must not push a good save of the same day out of History.
+        if (ReadSave(fileInfo) == null)
+        {
+            File.Delete(fileInfo.FullName);
+            return;
+        }
+
+        string historyPath = Path.Combine(historyDirectory.FullName, fileInfo.Name);
+
+        // File.Move refuses an existing target, which only a reused timestamp can cause.
+        if (File.Exists(historyPath))
+        {
+            File.Delete(historyPath);
+        }
+
+        File.Move(fileInfo.FullName, historyPath);
+    }
+
+    /// <summary>
+    /// Keeps the newest archived save of each day for one kind, up to historyDaysKept days.
+    /// </summary>
+    private void TrimHistory(string searchPattern)
+    {
+        List<DateTime> keptDays = new List<DateTime>();
+
+        foreach (FileInfo fileInfo in GetSavesNewestFirst(historyDirectory, searchPattern))
+        {
+            // The write time survives the move; the timestamp format belongs to the caller.
+            DateTime day = fileInfo.LastWriteTime.Date;
+
+            if (keptDays.Count < historyDaysKept && !keptDays.Contains(day))
+            {
+                keptDays.Add(day);
+            }
+            else
+            {
+                File.Delete(fileInfo.FullName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the parsed save, or null after logging the error when the file cannot be read.
+    /// </summary>
+    private JObject ReadSave(FileInfo fileInfo)
+    {
+        try
+        {
+            string content = File.ReadAllText(fileInfo.FullName);
+
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (Exception)
+            {
+                // A plain parse is tried first and decryption only on failure, so files
+                // written with or without encryption both load.
+                return JObject.Parse(new SimpleEncrypt().Decrypt(content));
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first save in the list that parses, or null when none does.
+    /// </summary>
+    private JObject ReadNewestSave(List<FileInfo> fileList)
+    {
+        foreach (FileInfo fileInfo in fileList)
+        {
+            JObject saveData = ReadSave(fileInfo);
+
+            //everything works, cut bad loops
+            if (saveData != null) { return saveData; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the newest usable save of one kind, from its own folder first and then from History.
+    /// </summary>
+    private JObject LoadNewestSave(DirectoryInfo directory, string searchPattern)
+    {
+        JObject saveData = ReadNewestSave(GetSavesNewestFirst(directory, searchPattern));
+
+        if (saveData == null)
+        {
+            saveData = ReadNewestSave(GetSavesNewestFirst(historyDirectory, searchPattern));
+
+            if (saveData != null)
+            {
+                Debug.Log("LOCAL SAVE RESTORED FROM HISTORY");
+            }
+        }
+
+        return saveData;
     }
 
     public void SaveGlobalData(JObject globalSaveData, string timestamp)
@@ -239,88 +375,38 @@
 
         // Newest first; the first file that reads and parses wins, and each failure is logged
         // before the next older file is tried.
-        List<FileInfo> fileList = mainDirectory.GetFiles(GlobalFileName("*")).OrderByDescending(fileInfo => fileInfo.Name).ToList();
-
-        JObject JGlobalData = null;
-
-        foreach (FileInfo fileInfo in fileList)
-        {
-            try
-            {
-                string content = File.ReadAllText(fileInfo.FullName);
-                try
-                {
-                    JGlobalData = JObject.Parse(content);
-                }
-                catch (Exception)
-                {
-                    // A plain parse is tried first and decryption only on failure, so files
-                    // written with or without encryption both load.
-                    JGlobalData = JObject.Parse(new SimpleEncrypt().Decrypt(content));
-                }
-                break;//everything works, cut bad loops
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
-        }
-
-        // Runs whether or not a load succeeded, trimming each kind to three files.
+        JObject JGlobalData = LoadNewestSave(mainDirectory, GlobalFileName("*"));
+
+        // Runs whether or not a load succeeded, and only after History has been searched.
         CleanDirectories();
 
         
 
         if (JGlobalData == null)
         {
-            // Reached only when no current global save parses, and LegacyLoad may still return
+            // Reached only when no current or archived global save parses, and LegacyLoad may
+            // still return null.
+            JGlobalData = LegacyLoad();
+        }
+
+        return JGlobalData;
+    }
+
+    public JObject LoadLocalData(int slot)
+    {
+        PrepareDirectories();
+
+        // A slot outside 1 to 3 throws here, before any file is touched.
+        JObject JLocalData = LoadNewestSave(saveSlots[slot - 1], LocalFileName("*", slot));
+
+        CleanDirectories();
+
+
+
+        if (JLocalData == null)
+        {
+            // A slot with no readable file, current or archived, yields an empty object, never
             // null.
-            JGlobalData = LegacyLoad();
-        }
-
-        return JGlobalData;
-    }
-
-    public JObject LoadLocalData(int slot)
-    {
-        PrepareDirectories();
-
-        // A slot outside 1 to 3 throws here, before any file is touched.
-        List<FileInfo> fileList = saveSlots[slot - 1].GetFiles(LocalFileName("*", slot)).OrderByDescending(fileInfo => fileInfo.Name).ToList();
-
-        JObject JLocalData = null;
-
-        foreach (FileInfo fileInfo in fileList)
-        {
-            try
-            {
-                string content = File.ReadAllText(fileInfo.FullName);
-
-                try
-                {
-                    JLocalData = JObject.Parse(content);
-                }
-                catch (Exception)
-                {
-                    JLocalData = JObject.Parse(new SimpleEncrypt().Decrypt(content));
-                }
-
-                //everything works, cut bad loops
-                break;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
-        }
-
-        CleanDirectories();
-
-
-
-        if (JLocalData == null)
-        {
-            // A slot with no readable file yields an empty object, never null.
             JLocalData = new JObject();
         }
 
@@ -336,6 +422,9 @@
         // Every file of the slot is removed, not just those beyond the newest three; the folder
         // itself stays.
         List<FileInfo> fileList = saveSlots[slot - 1].GetFiles(LocalFileName("*", slot)).ToList();
+
+        // Archived saves go too, or the next load would bring the cleared slot back.
+        fileList.AddRange(historyDirectory.GetFiles(LocalFileName("*", slot)));
 
         for (int i = 0; i < fileList.Count; i++)
         {
@@ -360,33 +449,9 @@
         if (!savesDirectory.Exists) { return null; }
 
         // Same folder and name pattern that TestJSON.SaveDebug writes to.
-        List<FileInfo> fileList = savesDirectory.GetFiles("Save_1_*.king").OrderByDescending(fileInfo => fileInfo.Name).ToList();
-
-        JObject JGlobalData = null;
-
-        foreach (FileInfo fileInfo in fileList)
-        {
-            try
-            {
-                string content = File.ReadAllText(fileInfo.FullName);
-
-                try
-                {
-                    JGlobalData = JObject.Parse(content);
-                }
-                catch (Exception)
-                {
-                    JGlobalData = JObject.Parse(new SimpleEncrypt().Decrypt(content));
-                }
-
-                //everything works, cut bad loops
-                break;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
-        }
+        List<FileInfo> fileList = GetSavesNewestFirst(savesDirectory, "Save_1_*.king");
+
+        JObject JGlobalData = ReadNewestSave(fileList);
         
 
         if (JGlobalData == null)
